When a new utility is requested from the block's utility-ID combo, the batch of templated values handed back is written on the very next change to the combo's option list, whatever that change is. A refresh while the new-item dialog is still open, or the removal of an unrelated utility, pushes the template out early, before the new utility exists. The template should be applied only once the option list actually gains a utility ID that was not there when the request was made. It should stay pending until then and be dropped when the tab unloads.

Today `GetCustomUserInput` publishes a `GetCustomUserInputEvent` with the node type and the IDs currently in the combo's option list. After `Publish` returns, it keeps `args.OtherInput` as `_templatedValues` when it is a `List<CxsBatchRequest>`. `_watch_ValuesChanged` fires on any change to `option_list` under `@main.Input.UTILITY_ID`. If a batch is pending and the provider is resolved, it calls `BatchSet` and clears the batch. Nothing in the handler looks at what the change was. The only condition is that some change happened after the request.

That is the weakness. The batch exists to fill in the newly created utility, so it only makes sense once that utility appears in the option list. Many things can touch `option_list` in between. A refresh of the list while the subscriber's dialog is still open is one. Another user action removing a different utility is another. So is a reorder. Each of these would write the template against a model that does not yet contain the new item. The batch is then cleared and never applied when the utility really shows up. The cause is the missing link between the pending batch and what it waits for.

The fix is to remember which IDs were listed when the request went out and to write the batch only when the list holds an ID outside that set. The request already computes exactly that list for the `ExistingIDs` parameter. I read it once into a local, pass the same array as the parameter, and use it for the snapshot, so both agree by construction. Reading the option list appears twice now, once in the request and once in the handler. I move it into a small private helper that returns `CxsConverter.ValueToStringArray(this.ExpandDataPathAndGet("@main.Input.UTILITY_ID", "option_list", null))`. That keeps the path and field name in one place. What goes into `args.Parameters["ExistingIDs"]` is the same value as before, so subscribers see no difference.

The snapshot lives in a new `HashSet<string>` field, `_idsBeforeRequest`. It is set right after `_templatedValues` is read, and only when a batch was actually handed back. Otherwise it is null. A second request simply replaces both the batch and the snapshot, which matches how `_templatedValues` is already overwritten today. I use a set rather than comparing list lengths. A length check would treat a rename (one ID swapped for another) as no change and a removal plus an addition as nothing. It would also trip on duplicate entries. Membership is the question that actually matters.

In the handler, the early exit for no batch or no provider stays as it was. Then I read the current IDs and ask whether any non-empty one is missing from the snapshot. If none is, the handler returns and the batch stays pending. If one is, it calls `BatchSet` exactly as before and clears both fields. Clearing goes through a small helper so the batch and its snapshot can never drift apart. `Unload` calls the same helper after releasing the watch. Once the watch is detached the batch could never be written anyway, and holding the list past unload serves nothing.

Edge cases. If `ValueToStringArray` yields null for the current list, I treat that as "no new ID" and keep waiting. An emptied list certainly does not contain the new utility. If it yields null at request time, the snapshot becomes an empty set, so the first non-empty ID to appear counts as new. The path where a batch is pending but the snapshot is null should not arise from these lines. In that case I return true, which reproduces the old behaviour rather than stranding the batch. Empty strings are skipped so that a blank placeholder entry does not count as a creation. A rename of an unrelated utility does look like a new ID. That is an accepted imprecision. It is still far narrower than "any change".

An example. The request goes out with the list at U-1 and U-2, and the subscriber hands back a batch. The list then refreshes and still reads U-1, U-2. The present handler writes the batch now and clears it. With the new lines it finds nothing outside the set and keeps the batch. Next the list reads U-1, U-2, U-3. The present code would do nothing, because the batch is already gone. The new code sees U-3, writes the batch once and clears it. In a second case someone deletes U-2 while the dialog is open, so the list becomes just U-1. The old handler fires the template. The new one waits.

I considered two alternatives. One was dropping the batch on the first change that brings no new ID, treating it as a cancelled request. But an unrelated refresh during the dialog is the very case I want to survive, so the batch stays pending instead. The next request or the unload discards it. The other was comparing against the `ExistingIDs` parameter read back from `args.Parameters` in the handler. That would tie the watch to the event args object past the call and to whatever a subscriber might do to that dictionary. A private copy is safer.

Nothing callers rely on moves. `MMComboBox2_var1` and its property declaration are untouched, so the input page and the test reading that property see the same value. `GetCustomUserInput` keeps its signature and publishes the same parameters. The watch setup in `OnUpdateData` does not change. The header comment and the inline comment on the read after `Publish` need updating, since the batch is no longer written on the next change of any kind. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should pin three things. First, a batch handed back during `Publish`, followed by an option-list change that adds no ID, leaves nothing written. Second, a following change that adds one ID writes the batch exactly once, and a further change writes nothing. Third, unloading with a batch pending, then changing the list, writes nothing. It would also be worth checking that `ExistingIDs` in the published parameters still equals the option list at request time.

@@ -1,9 +1,10 @@
 /*
  * Backs the utility-ID combo on a block's input tab and lets a new utility be made from it.
  * GetCustomUserInput publishes a new-item request carrying the node type and the IDs already
- * listed, and keeps any request batch handed back. A watch on the combo's option list, made at the
- * first data update, writes that batch through the provider when the list next changes. Unload
- * detaches and releases the watch.
+ * listed, and keeps any request batch handed back together with the IDs listed at that moment. A
+ * watch on the combo's option list, made at the first data update, writes that batch through the
+ * provider once the list holds an ID that was not listed at request time; changes that bring no new
+ * ID leave the batch pending. Unload detaches and releases the watch and drops any pending batch.
  */
 namespace BelneLia.LanroVex.MMForms.Utility.BlkUtility {
     using BelneLia.AspenCxs;
@@ -34,6 +35,8 @@
 
 		private ICxsDataWatch _watch;
 		private List<CxsBatchRequest> _templatedValues;
+		// IDs in the option list when the pending batch was handed back; the batch waits for an ID outside this set.
+		private HashSet<string> _idsBeforeRequest;
 
 		public object MMComboBox2_var1 {
             get {
@@ -52,13 +55,20 @@
 				args.Parameters = new Dictionary<string, object>();
 			}
 			args.Parameters["NodeType"] = this.ExpandDataPathAndGet("@main", "type") as string;
-			args.Parameters["ExistingIDs"] = CxsConverter.ValueToStringArray(this.ExpandDataPathAndGet("@main.Input.UTILITY_ID", "option_list", null));
+			string[] existingIDs = GetOptionListIDs();
+			args.Parameters["ExistingIDs"] = existingIDs;
 			UnityContainer.Resolve<IEventAggregator>().GetEvent<GetCustomUserInputEvent>().Publish(args);
 
 			// Read only after Publish returns, so only what a subscriber put in OtherInput during
 			// Publish is kept; anything other than a List<CxsBatchRequest> leaves this null and
-			// nothing is written later.
+			// nothing is written later. A new request replaces any batch still pending.
 			_templatedValues = args.OtherInput as List<CxsBatchRequest>;
+
+			// The IDs listed before the request are remembered so that the batch is written only once
+			// the option list gains an ID that was not among them, i.e. once the new utility exists.
+			_idsBeforeRequest = _templatedValues != null
+				? new HashSet<string>(existingIDs ?? new string[0])
+				: null;
 		}
 
 		protected override void OnUpdateData() {
@@ -73,12 +83,35 @@
 		}
 
 		private void _watch_ValuesChanged(object sender, System.EventArgs e) {
-			if (_templatedValues != null && ResolvedCxsProvider != null) {
-				ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
+			if (_templatedValues == null || ResolvedCxsProvider == null) return;
 
-				// Cleared so the same batch is not written again on a later option-list change.
-				_templatedValues = null;
+			// A change that brings no new ID (a removal, a reorder, or a refresh while the new-item
+			// dialog is still open) leaves the batch pending instead of writing it early.
+			if (!HasNewID(GetOptionListIDs())) return;
+
+			ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
+
+			// Cleared so the same batch is not written again on a later option-list change.
+			ClearPendingBatch();
+		}
+
+		private string[] GetOptionListIDs() {
+			return CxsConverter.ValueToStringArray(this.ExpandDataPathAndGet("@main.Input.UTILITY_ID", "option_list", null));
+		}
+
+		private bool HasNewID(string[] currentIDs) {
+			if (currentIDs == null) return false;
+			if (_idsBeforeRequest == null) return true;
+
+			foreach (string id in currentIDs) {
+				if (!string.IsNullOrEmpty(id) && !_idsBeforeRequest.Contains(id)) return true;
 			}
+			return false;
+		}
+
+		private void ClearPendingBatch() {
+			_templatedValues = null;
+			_idsBeforeRequest = null;
 		}
 
 		public override void Unload() {
@@ -89,6 +122,9 @@
 				_watch.Unload();
 				_watch = null;
 			}
+
+			// Without the watch the batch can never be written, so it is not kept.
+			ClearPendingBatch();
 		}
 	}
 	#endregion
